The Prefs tab of the symbol table settings panel cuts off the bottom of its display preferences. The control on it is taller than the page, and nothing lets the user reach the hidden strip. It also keeps a fixed size when the page is larger. The whole control should be reachable on a short page by scrolling, and it should fill a larger page.

The display page is laid out at 608 by 141, while gpDemodDispCtrl sits on it at 0, 0 with a size of 608 by 152. The control therefore runs 11 pixels past the bottom of its page. The page does not turn scrolling on, and the control has no docking, so those pixels are clipped and the control never follows the page when it changes size. Whatever the control draws along its bottom edge is lost, or at best partly visible.

The obvious cure is to dock the control to fill the page, but that only moves the problem. At 141 pixels the control would be squeezed below the height it is designed for, and its own contents would probably be cut off instead. I want two behaviours: never shorter than 152, and as tall as the page when there is more room. Turning on AutoScroll for the page covers the first. Docking the control to the top makes its width follow the page without asking for a horizontal scroll bar. A small Resize handler on the page then sets the height to the larger of the page's client height and the designed height.

With a client height of 141, the control today is 152 tall and its last 11 pixels cannot be reached. With the handler, the larger of 141 and 152 is still 152, so the control keeps its height and the page offers a vertical scroll bar. With a page of 700 by 300, the control today stays at 608 by 152 and leaves the rest blank. After the change it becomes 700 wide and 300 tall, and no scroll bar is needed. A page collapsed to zero height also gives 152, so the control never disappears along with its page.

Attaching the handler in the designer section means it is wired wherever that layout code runs, with no extra step in a constructor. The page's initial size is assigned before the handler is attached, which is harmless because the control is given its designed height explicitly, and that is the right answer for 141. SymbolTableView builds the panel with three arguments, and the constructor signature stays as it is. One cost remains: while the vertical scroll bar shows, the control is narrower than 608 by the width of that bar. Whether anything sits against its right edge still has to be checked on screen. The minimum is also a plain pixel count, so a host that scales its controls deserves a look too.

A test should pin the control's height at 152 for a 141 pixel page, at the page's client height for a 300 pixel one, and back at 152 after shrinking again. It should also confirm that the vertical scroll range reaches the control's bottom edge on the short page, and that the control's width tracks the page's client width. The exact boundary is worth a case: at 152 the control fits and no scroll bar should appear.

@@ -67,6 +67,24 @@
             gpDemodDispCtrl.GraphParameters = symbolTableParams.Graph;
             gpDemodDispCtrl.ShowGraticuleControl = false;
             gpDemodDispCtrl.symbolReadoutControl.Parameter = analysisParams.SymbolReadout;
+        }
+
+        /// <summary>
+        /// Designed height of the display preferences control. The control is never laid out
+        /// shorter than this; the Prefs page scrolls instead.
+        /// </summary>
+        private const int DisplayControlMinHeight = 152;
+
+        /// <summary>
+        /// Keeps the display preferences control as tall as the Prefs page, but no shorter than
+        /// its designed height. Its width follows the page through docking.
+        /// </summary>
+        private void tabPageDisplay_Resize(object sender, System.EventArgs e)
+        {
+            // On a page shorter than the designed height the control overhangs the page, and
+            // the page's AutoScroll makes the hidden part reachable.
+            int pageHeight = tabPageDisplay.ClientSize.Height;
+            gpDemodDispCtrl.Height = Math.Max(pageHeight, DisplayControlMinHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -226,15 +244,18 @@
             // 
             // tabPageDisplay
             // 
+            this.tabPageDisplay.AutoScroll = true;
             this.tabPageDisplay.Controls.Add(this.gpDemodDispCtrl);
             this.tabPageDisplay.Location = new System.Drawing.Point(4, 23);
             this.tabPageDisplay.Name = "tabPageDisplay";
             this.tabPageDisplay.Size = new System.Drawing.Size(608, 141);
             this.tabPageDisplay.TabIndex = 0;
             this.tabPageDisplay.Text = "Prefs";
+            this.tabPageDisplay.Resize += new System.EventHandler(this.tabPageDisplay_Resize);
             // 
             // gpDemodDispCtrl
             // 
+            this.gpDemodDispCtrl.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpDemodDispCtrl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.gpDemodDispCtrl.Location = new System.Drawing.Point(0, 0);
             this.gpDemodDispCtrl.Name = "gpDemodDispCtrl";
